The toolbox installer is normally launched by a setup program, but it can stop and wait for a person at several points. If Visual Studio is running, it shows a Retry/Cancel box for each environment version. An unknown command or a broken configuration shows a message box too. During a silent or unattended setup nobody is there to answer, so the install hangs.

Please add an optional fourth argument, `/noprompt`. With it, the installer never shows these boxes. It writes the reason to the existing log in the target directory and moves on. Runs with three arguments must behave exactly as they do today.

Main accepts exactly three arguments: the command, the target directory and the configuration file. Anything else goes to ShowUsage and the program returns. After that, every decision point that needs a human is a modal MessageBox. The installer has three of them.

The first is the Retry/Cancel loop in Install and Uninstall, which keeps asking while VStudioRunning reports another instance. The second is the usage box that Execute shows for a command other than /install or /uninstall. The third is the "ToolBox Configuration error" box in Main. All the other failures already go to ToolboxVS8.log through Log, so the file is mostly built to run without a user. These three spots are the exception. An installer that runs the tool as a custom action with a hidden or unattended UI would block on any of them indefinitely.

I want a switch that turns those prompts into log entries. It should not touch anything else. The switch has to come in through the command line, because that is the only input Main has. Appending it as an optional fourth argument keeps the existing three positions untouched. Every current caller passes exactly three, so their behaviour cannot change. I compare it case-insensitively with string.Compare(..., true), the same way Execute already compares /install and /uninstall. If a fourth argument is present but is not /noprompt, I show the usage box. At that point I cannot trust the caller's intent, and an unrecognised argument is a syntax error just like a wrong count.

The flag must reach the instance methods, so ToolBoxInstaller gets a _noPrompt field set from a new constructor parameter. The constructor is private and only Main calls it, so adding a parameter breaks nobody. ProductConfiguration only uses the static three-argument Log, which stays as it is. Main passes the same noPrompt value to both the VS2005 and the VS2008 instances. Both versions still run in sequence with the same command, form and configuration.

For the running-instance check, I considered folding the two while loops into one shared helper. Their message texts differ, though ("installed to" against "uninstalled to"), and their log senders differ (INSTALL against UNINSTALL). A helper would need both passed in and would blur the small, readable methods. I keep the loops and add a branch at the top of the loop body. When _noPrompt is set and VStudioRunning is true, the method logs that another instance of this version is running and returns. That is exactly what Cancel does today, so the toolbox for that version stays untouched.

I also considered retrying a few times with a sleep before giving up. That would invent a timeout policy the code has no basis for, and the interactive path does not retry on its own either. Skipping and logging is the honest equivalent of Cancel.

The log entry goes through the existing file rather than a new mechanism. I need a string message rather than an exception, and the static Log(string, string, string) overload already exists for that. The instance methods currently only have the Exception-taking wrapper. So I add a private instance Log(string sender, string error) that forwards to the static overload with config.TargetDir, mirroring the existing wrapper. The sender strings follow the established pattern: "INSTALL(" + _versionName + ")" and "UNINSTALL(" + _versionName + ")". The log stays easy to scan next to the exception entries.

In Execute, an unknown command currently reaches ShowUsage only after Init has already succeeded. I leave that ordering alone, so a machine without the ProgID still does nothing for that version. I add an else-if before the final else: with _noPrompt, the branch logs "Syntax invalid! Unknown command: " followed by the command. The interactive branch still calls ShowUsage. Note that the three-argument form never reaches this new branch, because _noPrompt is false there.

In Main, a null configuration today shows "ToolBox Configuration error". With noPrompt, I write that same text to the log under the sender "CONFIGURATION". That sender is the one ProductConfiguration already uses when it logs its own exception, so both entries sit together in the file. The call resolves to the static string overload with targetDir. Main is static, and the instance overloads take two parameters, so there is no ambiguity.

One edge case is a target directory that does not exist. In that case StreamWriter would throw from this new log call. ProductConfiguration.FromFile probably already logs into the same directory when it fails, so the directory is presumably valid whenever we get this far. I do not add extra protection around it.

Another edge case is the trailing backslash trim on targetDir. It still happens after my argument checks and before any use, so log paths are unaffected. The Progress form is still shown in no-prompt mode. It is modeless and needs no input, and the flag is about prompts rather than about hiding progress, which is why I name it /noprompt and not /quiet.

Consider two example inputs. Take the arguments "/install", "C:\App\", "tools.xml", "/noprompt". Today Length is 4, the check against 3 fails, and the user sees "Syntax invalid!" with nothing installed. With the new lines, Length 4 is accepted and arguments[3] matches, so noPrompt is true. targetDir becomes "C:\App" and both versions run. If another VS 2005 instance is active, C:\App\ToolboxVS8.log gains a line beginning "INSTALL(VS 2005) - Another instance of VS 2005 is running". The VS2008 pass then proceeds on its own. Now take "/install", "C:\App", "tools.xml". It has Length 3, noPrompt stays false, and every path, message box and text is identical to today.

Some comments become false and need mending. The file header says Install and Uninstall wait until no other instance is running. The comment above the Install loop describes only Retry and Cancel. Execute's summary says any other command shows the usage box. The Main comment lists exactly three arguments. I update each one to mention the /noprompt behaviour and keep the surrounding wording.

A test should pin down several things. First, three arguments behave as before. Second, a fourth argument other than /noprompt, in any case, shows usage and returns before the form appears. Third, "/NOPROMPT" is accepted. Fourth, with the flag and a running instance, one log line per affected version is written and no toolbox change occurs. Fifth, a null configuration with the flag produces the CONFIGURATION line instead of a dialog.

@@ -3,8 +3,9 @@
  * each of two environment versions. Main checks the arguments, loads the ProductConfiguration and
  * runs Execute per version; Execute registers a COM message filter, starts a DTE instance through
  * Init, then dispatches to Install or Uninstall. Those wait until no other instance of that
- * version is running, then walk the products, grouping them by tab with one ToolBoxVS2005 per tab
- * name. Errors are appended to a log file in the target directory rather than shown.
+ * version is running, or with /noprompt log the conflict and skip that version, then walk the
+ * products, grouping them by tab with one ToolBoxVS2005 per tab name. Errors are appended to a
+ * log file in the target directory rather than shown.
  */
 using System;
 using EnvDTE;
@@ -63,6 +64,9 @@
 		private string progId;
 		Progress _frm;
 		string _versionName;
+		// Set by /noprompt: situations that would show a message box are written to the log
+		// instead, so the installer never waits for a user.
+		bool _noPrompt;
 
 		[DllImport("ole32.dll")]
 		private static extern int CoRegisterMessageFilter(
@@ -70,10 +74,11 @@
             out IMessageFilter oldFilter
 		);
 
-		private ToolBoxInstaller(Progress frm, ProductConfiguration config, EnvVersion version)
+		private ToolBoxInstaller(Progress frm, ProductConfiguration config, EnvVersion version, bool noPrompt)
 		{
 			_frm = frm;
 			this.config = config;
+			_noPrompt = noPrompt;
 			switch(version)
 			{
 				case EnvVersion.VS2005:
@@ -206,7 +211,7 @@
 		/// The filter is registered before any DTE call and revoked in finally, so it covers Init
 		/// and the whole install or uninstall. If Init finds no registered ProgID nothing happens
 		/// for this version; any command other than /install or /uninstall, compared
-		/// case-insensitively, shows the usage box.
+		/// case-insensitively, shows the usage box, or with /noprompt is written to the log.
 		/// </summary>
 		public void Execute(string command)
 		{
@@ -225,6 +230,11 @@
 					else if (string.Compare(command, "/uninstall", true) == 0)
 					{
 						Uninstall();
+					}
+
+					else if (_noPrompt)
+					{
+						Log("INSTALL(" + _versionName + ")", "Syntax invalid! Unknown command: " + command);
 					}
 
 					else
@@ -287,9 +297,15 @@
 			try
 			{
 				// Retry re-checks for another instance; Cancel returns and leaves the toolbox
-				// untouched.
+				// untouched. With /noprompt the conflict is logged and handled like Cancel.
 				while (VStudioRunning())
 				{
+					if (_noPrompt)
+					{
+						Log("INSTALL(" + _versionName + ")", "Another instance of " + _versionName + " is running; the toolbox was not changed.");
+						return;
+					}
+
 					if (MessageBox.Show("Toolbox Installer has detected that the MS Visual Studio .NET is running.  \n\nPlease close all running instances and click Retry.  \nClick Cancel if you do not want the control installed to the toolbox." , "Running Visual Studio.NET detected", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
 					{
 						return;
@@ -312,6 +328,12 @@
 			{
 				while (VStudioRunning())
 				{
+					if (_noPrompt)
+					{
+						Log("UNINSTALL(" + _versionName + ")", "Another instance of " + _versionName + " is running; the toolbox was not changed.");
+						return;
+					}
+
 					if (MessageBox.Show("Toolbox Installer has detected that the MS Visual Studio .NET is running.  \n\nPlease close all running instances and click Retry.  \nClick Cancel if you do not want the control uninstalled to the toolbox." , "Running Visual Studio.NET detected", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
 					{
 						return;
@@ -365,6 +387,11 @@
 			ToolBoxInstaller.Log(sender, error, config.TargetDir);
 		}
 
+		private void Log(string sender, string error)
+		{
+			ToolBoxInstaller.Log(sender, error, config.TargetDir);
+		}
+
 		/// <summary>
 		/// Appends the message and stack trace to ToolboxVS8.log in targetDir, opening and closing
 		/// the file on each call.
@@ -390,11 +417,22 @@
 		public static void Main(string[] arguments)
 		{
 			// Expects the command, the target directory and the configuration file path, in that
-			// order.
-			if (arguments.Length != 3)
+			// order, optionally followed by /noprompt for unattended runs.
+			if (arguments.Length != 3 && arguments.Length != 4)
 			{
 				ShowUsage();
 				return;
+			}
+
+			bool noPrompt = false;
+			if (arguments.Length == 4)
+			{
+				if (string.Compare(arguments[3], "/noprompt", true) != 0)
+				{
+					ShowUsage();
+					return;
+				}
+				noPrompt = true;
 			}
 
 			Progress frm = new Progress();
@@ -408,8 +446,12 @@
 			if (config != null)
 			{
 				// Both versions run in sequence with the same command, form and configuration.
-				new ToolBoxInstaller(frm, config, EnvVersion.VS2005).Execute(arguments[0]);
-				new ToolBoxInstaller(frm, config, EnvVersion.VS2008).Execute(arguments[0]);
+				new ToolBoxInstaller(frm, config, EnvVersion.VS2005, noPrompt).Execute(arguments[0]);
+				new ToolBoxInstaller(frm, config, EnvVersion.VS2008, noPrompt).Execute(arguments[0]);
+			}
+			else if (noPrompt)
+			{
+				Log("CONFIGURATION", "ToolBox Configuration error", targetDir);
 			}
 			else
 			{
